The login page shows +91 beside the mobile field, yet it only accepts text of exactly ten characters. A number pasted as "+91 98765 43210", or typed as 098765 43210, is refused although it is correct. Please let people enter their number with spaces, dashes, dots or brackets, and with +91, 91 or a leading 0 in front, from a keypad suited to phone numbers. The service and the OTP page should still receive the plain ten digits. Separators and a leading 0 should no longer count towards the ten, and automatic submission on iOS should follow the same rule.

The page judges the number by the raw length of ent_1.Text. Func_Proceed compares that length with 10 and shows "Please enter Correct MobileNumber" for anything else, and the iOS TextChanged handler uses the same raw length to decide when to submit. The same raw text then goes into str_param and into the page_OTP constructor. Nothing between the field and those uses separates the number itself from the way it is written.

That is awkward because of what the form shows. A "+91" label sits next to the entry, so including the country code is an easy thing to do, and numbers copied from elsewhere usually come with spaces. "+91 98765 43210" is fifteen characters and is refused on the button path, while on iOS pasting it does nothing at all. The error asks for a correct number when the number is already correct.

The raw count also errs in the other direction. "+919876543" is ten characters long, so the present check lets it through and the iOS handler submits it while the person is still three digits short. The service is then asked about a number that cannot be right. Counting the part that matters fixes both sides with one rule.

I want one function that turns what was typed into the plain number, and every place that now reads the raw text should go through it. Func_CleanMobile drops whitespace, dashes, dots and brackets, plus a non-breaking hyphen and a few invisible direction marks that can travel with copied text. After that it removes the prefix. Relaxing the length check alone would be worse than today, because the service would then receive numbers in several shapes; the request has to keep its current form.

The prefixes need different treatment because they are not equally clear. "+91" can only be a country code, so it goes at any length. A bare "91" is ambiguous, since a ten-digit mobile number may itself begin with those digits, so I remove it only when twelve characters remain after the separators are gone. That way 9198765432 is left alone, while 919876543210 becomes 9876543210.

A leading 0 is a dialling prefix and not part of a mobile number here, so I remove it at any length too. If I waited for eleven characters, someone on iOS typing 09876543210 would be submitted at 0987654321, one digit early. The cost is that a ten-character entry starting with 0, which passes the length check today, now counts as nine and is refused on the button path. I think that is right, and the task says so openly. The bare 91 case has no such cure on iOS: typed by hand it still submits at the tenth digit, exactly as it does now, though pasting the whole twelve works.

Cleaning brings one new risk into the TextChanged handler. With a raw count, adding a space after the tenth digit makes eleven and nothing happens. With a cleaned count, "9876543210" and "9876543210 " both give ten, so a plain length test would submit a second time for a change that means nothing. I therefore clean the old text as well and submit only when the cleaned number actually differs. OldTextValue may be null for the first change, so the handler passes an empty string in that case. Replacing one full number with another still submits, as before.

The null case in Func_Proceed deserves care. The existing comment explains that a null Text throws and ends up in the catch, which shows a more general message. Walking over a null string in the foreach throws as well, and the call sits inside the same try, so that path keeps its message. I do not want the function to turn null into an empty string quietly, because an untouched field would then get the other alert. The comment has to name the cleaning step instead of the Length read.

The keyboard has to change with the rule. Keyboard.Numeric is meant for numeric values, and it probably offers no plus on some devices and may filter out spaces or dashes on others, which would defeat the purpose before my code ever sees the text. Keyboard.Telephone is the Xamarin.Forms choice for this kind of field. How each platform renders it, and what it lets through on paste, still has to be checked on devices.

Following two inputs makes the difference concrete. For "+91 98765 43210" the present condition sees 15 and raises the alert; afterwards the cleaned value is "9876543210", its length is 10, and str_param becomes "Tb_MemDir_get_OTP_Select~9876543210". For "+919876543" the present condition sees 10 and carries on; afterwards the cleaned value is "9876543", seven characters, so the alert appears and iOS keeps waiting. A plain 9876543210 comes out unchanged and yields the same parameter as today.

I keep str_mobile as a local in Func_Proceed, so the value that passed the check is the very one used in the request and handed to page_OTP. Cleaning again at each use would also work, but it leaves room for the three to drift apart. I leave the entry's own text as the person wrote it. Letters are not stripped either: removing them could turn a mistyped entry into a different number that looks valid, so they still count towards the length as they do now.

Tests can call the cleaning function directly, which is why I make it public and static. They should pin the plain number, the +91, 91 and 0 forms, each separator, and 9198765432 staying whole. They should also cover "98765 4321" giving nine characters, an empty string staying empty, and null throwing. For the handler, the case worth holding on to is a trailing space after a full number, which must not start a second request. The comment beside the "+91" label says the raw text is sent, so it has to be corrected as well.

@@ -4,7 +4,9 @@
  * constructor shows only a message and leaves the input fields unset. On iOS typing the tenth
  * digit submits on its own; on other platforms a button does. Func_Proceed swaps the page content
  * for a spinner during the request, settles the outcome inside a try block and acts on it in the
- * finally block, which restores the scroll view on both paths.
+ * finally block, which restores the scroll view on both paths. The number may be entered with
+ * separators and with +91, 91 or 0 in front; Func_CleanMobile reduces it to the plain number, and
+ * only that form is checked, sent to the service and passed on to the OTP page.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,14 +71,16 @@
 
             Label lb_err = new Label { Text = "Enter your registered Mobile Number", HorizontalOptions = LayoutOptions.Center };
 
-            // The prefix is only a label; ent_1.Text alone is sent to the service.
+            // The prefix is only a label and is never sent to the service. A country code that is
+            // entered in ent_1 as well is removed by Func_CleanMobile.
             Label lbl_countryCode = new Label { Text = "+91", HorizontalOptions = LayoutOptions.Start };
 
             ent_1 = new Entry
             {
                 Placeholder = "Mobile Number"
                 ,
-               Keyboard = Keyboard.Numeric,
+               // The telephone keypad is meant for entries such as "+91 98765-43210".
+               Keyboard = Keyboard.Telephone,
                 HorizontalOptions = LayoutOptions.FillAndExpand
                 ,
                BackgroundColor = Color.FromHex("F5FFFA"),
@@ -109,11 +113,14 @@
 
             if (Device.OS == TargetPlatform.iOS)
             {
-                // Submits as soon as the text is exactly ten characters long; shorter text, or
-                // pasted text of another length, does nothing here.
+                // Submits as soon as the cleaned number is exactly ten characters long; a number of
+                // another length does nothing here. The comparison with the old text keeps a
+                // separator added to a complete number from submitting it a second time.
                 ent_1.TextChanged += (object sender, TextChangedEventArgs args) =>
                 {
-                    if (ent_1.Text.Length==10)
+                    string str_new = Func_CleanMobile(ent_1.Text);
+                    string str_old = Func_CleanMobile(args.OldTextValue ?? "");
+                    if (str_new.Length == 10 && str_new != str_old)
                     Func_Proceed();
                 };
             }
@@ -131,6 +138,46 @@
 
             Title = "SYRAVIO Login";
         }
+        // Returns the plain mobile number: without the separators people put between the digits and
+        // without the country code or the leading 0. Examples: "+91 98765-43210", "919876543210"
+        // and "098765 43210" all give "9876543210". Any other character stays in the result and
+        // counts towards its length. A null text throws, which Func_Proceed relies on.
+        public static string Func_CleanMobile(string str_text)
+        {
+            // \u2011 is the non-breaking hyphen; \u202A, \u202C and \u202D are invisible direction
+            // marks that can come along with a copied number.
+            string str_separators = "-.()\u2011\u202A\u202C\u202D";
+            string str_clean = "";
+
+            foreach (char ch in str_text)
+            {
+                if (!char.IsWhiteSpace(ch) && str_separators.IndexOf(ch) < 0)
+                {
+                    str_clean += ch;
+                }
+            }
+
+            if (str_clean.StartsWith("+91", StringComparison.Ordinal))
+            {
+                str_clean = str_clean.Substring(3);
+            }
+            else if (str_clean.Length == 12 && str_clean.StartsWith("91", StringComparison.Ordinal))
+            {
+                // Without the plus the length has to decide, because a ten-digit number may itself
+                // begin with 91.
+                str_clean = str_clean.Substring(2);
+            }
+
+            // The 0 is dropped at any length, so that on iOS a number typed with it is not
+            // submitted one digit too early.
+            if (str_clean.StartsWith("0", StringComparison.Ordinal))
+            {
+                str_clean = str_clean.Substring(1);
+            }
+
+            return str_clean;
+        }
+
         private async void OnbtnLoginClicked(object sender, EventArgs e)
         {
             Func_Proceed();
@@ -139,12 +186,14 @@
         public async void Func_Proceed( )
         {
             bool bool_datavalid = true;
+            string str_mobile = "";
 
             try
             {
-                // If Text is still null, reading Length throws and control goes to the catch
+                // If Text is still null, Func_CleanMobile throws and control goes to the catch
                 // below, which shows a more general message.
-                if (ent_1.Text.Length != 10)
+                str_mobile = Func_CleanMobile(ent_1.Text);
+                if (str_mobile.Length != 10)
                 {
 
                     await DisplayAlert("Error", "Please enter Correct MobileNumber", "Retry");
@@ -211,7 +260,7 @@
                 
                     
                     // The request parameter is a fixed name and the mobile number joined by '~'.
-                    string str_param = "Tb_MemDir_get_OTP_Select~" + ent_1.Text;
+                    string str_param = "Tb_MemDir_get_OTP_Select~" + str_mobile;
 
                      try
                     {
@@ -283,7 +332,7 @@
                  Title = "Login";
                   // The code from the service is passed to page_OTP, which checks the user's input
                   // against it on the device.
-                  await Navigation.PushAsync(new page_OTP(ent_1.Text, str_result));
+                  await Navigation.PushAsync(new page_OTP(str_mobile, str_result));
                  }
                  else
                  {
